Changing the look of a visible editable list is needlessly slow. Every single style property change forces a full synchronous repaint before the setter returns, so applying a theme that sets ten colors paints the list ten times, nine of them showing a half-applied look.

A run of style changes made in one go should cost one refresh, showing the final values. It is fine for that refresh to happen just after the running code returns to the message loop instead of inside each setter. A list whose window does not exist yet should behave as it does now.

The cost sits in OnStyleChanged of EditableListStyleInfoIdentity. It runs after every property change on the attached style, and when there is a list it calls editableList.Refresh() straight away, then forwards to the base. Refresh on a WinForms control is not a cheap hint: it invalidates the control with its children and then forces the pending paint to happen before it returns. So the price of a full repaint is paid inside the setter, once per property.

That is tolerable for one color and poor for a theme. The list attaches this identity to its own theme style when it builds it, so whatever a caller assigns on that style goes through here. Nobody restyles a list by changing one value; they set the back color, the button colors, the border color and probably the item colors together. All but the last of those repaints draw a state that nobody wants to see, which also shows up as flicker.

Take a caller on the UI thread that sets BackColor, ButtonBackColor, NormalButtonForeColor and ButtonBorderColor on a list that is on screen. Under the present lines that is four calls to OnStyleChanged and four Refresh calls, and the first three show a mixture of old and new colors. With the new lines the first change finds pendingRefresh null and posts one callback through BeginInvoke, the next three find a result that is not completed and return, and the list refreshes once when the message loop picks the callback up, with all four values in place.

The obvious smaller step is to swap Refresh for Invalidate and let Windows merge the paints. I am wary of it. Refresh is virtual, and I know the list copies theme values such as BackColor and ButtonBackColor onto its inner list box and button. Whether it does that from an override of Refresh still has to be checked, but if it does, Invalidate would repaint without ever copying the new colors. Keeping the call to Refresh and only changing when and how often it happens is safe either way.

Another route is a begin and end update pair that callers wrap around their assignments. That helps only callers who learn about it, and every existing caller would go on paying the full price. It also needs a decision about what happens when someone forgets the closing call. Collapsing the refreshes inside the identity needs nothing from anybody who sets a style today.

I also considered a timer that waits for a quiet period. It adds a delay I would have to pick by guesswork, and a component that has to be disposed. A posted callback has neither problem: it runs as soon as the current handler returns to the loop, which is the natural end of a batch of assignments. Posted messages are also handled ahead of paint messages, so the refresh normally comes before any paint that happens to be waiting.

BeginInvoke needs a window handle, so the case without one has to be treated separately. Before the handle exists, ScheduleRefresh calls Refresh directly, exactly as now. There is nothing on screen to paint at that point, so the expensive half of Refresh does not apply, and if the list does more than paint in there, that work still happens at the same moment as before. This matters because the style is attached to the list early and may well be configured before the form is shown.

The bookkeeping could be a plain bool, but a bool has a nasty failure. If the handle is destroyed while a callback is waiting, WinForms abandons that callback and it never runs. A flag that only the callback clears would then stay set, and the list would ignore style changes for the rest of its life, even after getting a new window. I keep the IAsyncResult that BeginInvoke returns instead. An abandoned request is marked completed, so testing IsCompleted lets the next change post a fresh one.

Inside the callback, pendingRefresh is set to null before Refresh is called, and the order is deliberate. While the callback runs, its result is not completed yet, so a style change made during the refresh would otherwise look as if it were already covered and would be lost. With the field cleared first, such a change posts another refresh. It also means that if Refresh throws, the identity is not left believing that a refresh is still on its way.

The callback checks IsDisposed before touching the list. Disposal normally drops the queued work together with the handle, so this should rarely matter, but the check is cheap and keeps a late callback from painting a dead control. The null test stays in OnStyleChanged, so an identity built with a null list never reaches ScheduleRefresh and still only forwards to the base. That is why neither helper repeats the test.

The delegate is created once in the constructor and kept in refreshCallback. It is a small thing, but this is the path I am trying to make cheap, and there is no reason to allocate a new delegate for every burst. I use MethodInvoker since it is the type WinForms provides for a method without arguments. Spelling out its namespace avoids another using directive and matches how the designer types are written elsewhere here.

There is a visible change in timing, and it is the one being asked for. After a setter returns on a list with a window, the screen still shows the old look until the loop runs, and the base notification now comes before the repaint instead of after it. An exception raised while painting would surface from the message loop rather than from the setter. A caller that really needs the pixels immediately can call Refresh on the list itself, which works as it always has.

Reading a style value back straight after setting it is not affected, because the notification comes after the value has changed and nothing here delays the write. The order of assignments does not matter either, since the refresh takes no property or value with it; it simply draws whatever the style holds when it runs. The comments that promise a refresh on every change need to say that it may be deferred and shared.

A test should put an EditableList on a shown form, count its paints or refreshes, set several colors in a row, and check that none happens before the message queue is pumped and exactly one refresh after. A second round of changes should then give one more, which proves the pending state is cleared. I would also pin down the list without a handle, where the refresh stays immediate, and a list whose handle is destroyed with a refresh pending, where a change after the handle is created again must still refresh it.

@@ -4,9 +4,10 @@
  * a nested ListItemStyleInfo. Every getter and setter goes through GetValue/SetValue with a
  * StyleInfoProperty key that is registered once per type in the matching store class. Each style
  * type supplies a lazily built, shared DefaultStyle that the base class receives through
- * GetDefaultStyle. EditableListStyleInfoIdentity links a style to an EditableList so that a style
- * change refreshes that list, and StyleGradientObjectConvertor lets the designer write
- * StyleGradientObject values as constructor calls.
+ * GetDefaultStyle. EditableListStyleInfoIdentity links a style to an EditableList so that style
+ * changes refresh that list, with changes made in one go sharing a single refresh, and
+ * StyleGradientObjectConvertor lets the designer write StyleGradientObject values as constructor
+ * calls.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -430,7 +431,9 @@
 
     /// <summary>
     /// Identity for a style owned directly by an EditableList rather than nested in another style;
-    /// it passes a null owner and a null property to the base.
+    /// it passes a null owner and a null property to the base. Style changes that arrive in a row,
+    /// as when a theme is applied, are collapsed into one refresh of the list, because each refresh
+    /// is a full synchronous repaint.
     /// </summary>
     public class EditableListStyleInfoIdentity : StyleInfoSubObjectIdentity
     {
@@ -439,9 +442,24 @@
         /// forwarded to the base.
         /// </summary>
         private EditableList editableList;
+
+        /// <summary>
+        /// Delegate for RunPendingRefresh, created once so that posting a refresh does not allocate
+        /// a new one each time.
+        /// </summary>
+        private readonly System.Windows.Forms.MethodInvoker refreshCallback;
+
+        /// <summary>
+        /// The refresh that has been posted but has not started yet; null when there is none. A
+        /// result that is already completed here belongs to a request that was abandoned together
+        /// with the window handle, and does not count as pending.
+        /// </summary>
+        private IAsyncResult pendingRefresh;
+
         public EditableListStyleInfoIdentity(EditableList EditableList) : base(null, null)
         {
             editableList = EditableList;
+            refreshCallback = new System.Windows.Forms.MethodInvoker(RunPendingRefresh);
         }
 
         /// <summary>
@@ -454,18 +472,56 @@
         }
 
         /// <summary>
-        /// Runs after a property of the attached style changes: the list, if any, is refreshed
-        /// first, and the base notification always follows.
+        /// Runs after a property of the attached style changes: a refresh of the list, if any, is
+        /// scheduled first, and the base notification always follows. Once the list has a window
+        /// the repaint itself happens later, from the message loop.
         /// </summary>
         public override void OnStyleChanged(StyleInfoBase style, StyleInfoProperty sip)
         {
 
             if (editableList != null)
             {
+                ScheduleRefresh();
+            }
+
+            base.OnStyleChanged(style, sip);
+        }
+
+        /// <summary>
+        /// Posts one refresh to the list's message loop unless one is already waiting there, so any
+        /// number of changes made before the loop runs again cost a single repaint. Without a
+        /// window handle nothing can be posted and nothing is painted, so the list is refreshed
+        /// directly.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (!editableList.IsHandleCreated)
+            {
                 editableList.Refresh();
-            }
-
-            base.OnStyleChanged(style, sip);
+                return;
+            }
+
+            if (pendingRefresh != null && !pendingRefresh.IsCompleted)
+            {
+                return;
+            }
+
+            pendingRefresh = editableList.BeginInvoke(refreshCallback);
+        }
+
+        /// <summary>
+        /// Runs from the message loop and draws whatever the style holds by then.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            // Cleared before refreshing, so a style change made during the refresh posts a new one
+            // instead of being taken as already covered.
+            pendingRefresh = null;
+
+            if (!editableList.IsDisposed)
+            {
+                editableList.Refresh();
+            }
         }
     }
 
